Generated text boxes for string lists show the entries on one line separated by commas, and split on commas when the text is read back. An entry that itself contains a comma, such as a line of dialogue, is therefore broken into several entries when the box is edited, and long lists are hard to read. An editor should be able to ask for a taller text box of a chosen number of visible lines, with one list entry per line and commas left alone. Controls that do not ask for it must look and behave as they do today.

A bound List<string> becomes text in the Format handler, which joins the entries with a comma and a space, and becomes a list again in the Parse handler, which splits on every comma, trims each part and drops the empty ones. That is a compact form for short identifiers, but it is ambiguous: a comma inside an entry looks exactly like the comma between two entries, and nothing in the text tells them apart.

Take a list holding "Hello, world" and "Bye". Format shows "Hello, world, Bye". If someone changes the last word to "Goodbye", Parse receives "Hello, world, Goodbye" and returns three entries: "Hello", "world" and "Goodbye". The first entry is damaged although the user never touches it, and there is no way to type it that avoids this. Even the unedited text parses to three entries rather than two.

One answer is a configurable separator character. It would be smaller, but it only moves the ambiguity to a different character, and each editor would have to guess one that its data never contains. Quoting or escaping commas would keep the single line, but it changes what every existing list box accepts and asks users to learn a syntax. A line break is a much better boundary: entries edited in a one-line box are unlikely to contain one, and the result is also easier to read once a list grows.

So I want a builder option that takes the number of visible lines, called WithListLines. It follows the other options: a field on the builder, a With method that returns the same builder, a copy in Build and a matching private field on the generator. An int left unset is zero, and zero or less means the single-line box, the same convention the builder already documents for its unset values. The actor, battle scene and chapter editors all start from new ControlGenerator.Builder(), so none of them has to change and their list boxes keep the comma form.

The box itself is built in the default branch of Generate, where a bare TextBox is made today. With a positive line count it becomes multiline and needs a few companions. AcceptsReturn lets Enter start a new entry instead of pressing a default button on the form. WordWrap has to be off, because a long wrapped entry would look like two entries. With wrapping off, both scroll bars are useful, one for long entries and one for long lists.

The height comes from PreferredHeight, which covers one line plus the border, with the font height added for each further line and room for the horizontal scroll bar so that it does not cover the last line. With a count of 1 the middle term is zero and the box is one line plus the scroll bar. This uses the font the box has when it is created; if a parent panel supplies a different font, the visible count is only approximate, which I accept because the box scrolls anyway.

In Bind I choose the joining text and the split character once, before the handlers are attached, so that Format and Parse cannot disagree. I read the choice from the control's Multiline flag rather than from the line count. Bind already depends on Generate having created the Control, and asking the box itself means the text form always matches what is on screen. A one-character box never becomes multiline, so a line count given to it by mistake does not alter its conversion. Combo boxes, check boxes and spinners ignore the setting as well.

Multiline text uses Environment.NewLine, which on Windows is a carriage return and a line feed. I join with that but split on the line feed alone, since the existing Trim removes the carriage return left at the end of each part. The earlier list now shows as two lines, "Hello, world" and "Bye", and parses back to exactly those two entries; changing the second line yields "Hello, world" and "Goodbye". Blank lines disappear through the same filter that drops empty parts now. In the comma form " a, ,b " still gives "a" and "b".

Two limits belong in the documentation. An entry that already contains a line break would be split in the new form, so the option suits single-line entries. It is also meant for List<string> properties: on a plain string property the box would be multiline, but the list conversion would not apply and line breaks would stay in the string. The comment on Bind that promises comma-separated text needs the second form too, and so does the opening comment that lists what the builder gathers.

Tests should pin both forms. Without the option, a list of "a" and "b" shows as "a, b" in a box that is not multiline. With a line count of 4, the box is multiline, entries with commas survive a round trip, and blank lines and surrounding spaces are removed. A count of zero should behave as if the option had never been called, and a null list should show empty text in either form.

@@ -1,7 +1,8 @@
 /*
  * Describes one labelled editor input, builds it and binds it to a named property of a binder
- * object. A Builder gathers the optional label, widths, spinner range and enum type, and Build
- * copies them, with the member name, control kind, panel and property name, into a new generator.
+ * object. A Builder gathers the optional label, widths, spinner range, enum type and list lines,
+ * and Build copies them, with the member name, control kind, panel and property name, into a new
+ * generator.
  * Generate must run before Bind, because Bind attaches its binding to the Control that Generate
  * creates. Bind uses reflection on the binder's type to choose between read-only and two-way
  * updates, and adds text conversion for string lists.
@@ -54,6 +55,11 @@
         /// Only used when it is an enum type, to fill a combo box.
         /// </summary>
         private Type ValueType;
+        /// <summary>
+        /// Number of visible lines in a text box that shows one list entry per line. Zero or less
+        /// keeps a single-line box with comma-separated entries.
+        /// </summary>
+        private int ListLines;
 
         /// <summary>
         /// The generated input control; null until Generate runs.
@@ -109,7 +115,22 @@
                     Control = char_box;
                     break;
                 default:
-                    Control = new TextBox();
+                    var text_box = new TextBox();
+                    if (ListLines > 0)
+                    {
+                        text_box.Multiline = true;
+                        // Enter starts a new entry instead of pressing a form's default button.
+                        text_box.AcceptsReturn = true;
+                        // A wrapped entry would look like two entries.
+                        text_box.WordWrap = false;
+                        text_box.ScrollBars = ScrollBars.Both;
+                        // PreferredHeight covers one line and the border; the scroll bar gets its
+                        // own room so it doesn't hide the last line.
+                        text_box.Height = text_box.PreferredHeight +
+                            (ListLines - 1) * text_box.Font.Height +
+                            SystemInformation.HorizontalScrollBarHeight;
+                    }
+                    Control = text_box;
                     break;
             }
             // For example, member "Speed" with Spinner gives the name "SpeedSpinner".
@@ -143,7 +164,8 @@
 
         /// <summary>
         /// Binds the control to BinderProperty of the binder. A property without a setter gives
-        /// a read-only control. A List&lt;string&gt; property is shown as comma-separated text.
+        /// a read-only control. A List&lt;string&gt; property is shown as comma-separated text, or
+        /// as one entry per line when Generate made a multiline text box.
         /// </summary>
         internal Binding Bind(object binder)
         {
@@ -180,17 +202,25 @@
             var binding = new Binding(control_property, binder, BinderProperty, true, mode);
             if (string_list)
             {
-                // For example, ["a", "b"] is shown as "a, b", and a null list as empty text.
+                // A multiline box gives each entry its own line, so its entries can contain commas.
+                var list_box = Control as TextBox;
+                bool entry_per_line = list_box != null && list_box.Multiline;
+                string joiner = entry_per_line ? Environment.NewLine : ", ";
+                char separator = entry_per_line ? '\n' : ',';
+
+                // For example, ["a", "b"] is shown as "a, b" in a single-line box, and a null list
+                // as empty text.
                 binding.Format += (sender, e) =>
                 {
                     var list = e.Value as List<string>;
-                    e.Value = list == null ? "" : string.Join(", ", list);
+                    e.Value = list == null ? "" : string.Join(joiner, list);
                 };
                 binding.Parse += (sender, e) =>
                 {
-                    // For example, " a, ,b " gives ["a", "b"]: each part is trimmed and empty
-                    // parts are dropped.
-                    var list = (e.Value as string ?? "").Split(',')
+                    // For example, " a, ,b " in a single-line box gives ["a", "b"]: each part is
+                    // trimmed, which also removes the '\r' of a line break, and empty parts are
+                    // dropped.
+                    var list = (e.Value as string ?? "").Split(separator)
                         .Select(x => x.Trim())
                         .Where(x => x.Length > 0)
                         .ToList();
@@ -230,6 +260,7 @@
             private int ControlWidth;
             private SpinnerValues SpinnerValues;
             private Type ValueType;
+            private int ListLines;
 
             /// <summary>
             /// Leaves any label width set earlier unchanged.
@@ -265,6 +296,17 @@
             public Builder WithValueType(Type type)
             {
                 ValueType = type;
+                return this;
+            }
+
+            /// <summary>
+            /// Makes a text box this many lines tall, to edit a List&lt;string&gt; property with one
+            /// entry per line. Suits entries that can contain commas but no line breaks; zero or
+            /// less keeps the single-line box. Other control kinds ignore it.
+            /// </summary>
+            public Builder WithListLines(int lines)
+            {
+                ListLines = lines;
                 return this;
             }
 
@@ -284,6 +326,7 @@
                 generator.ControlWidth = ControlWidth;
                 generator.SpinnerValues = SpinnerValues;
                 generator.ValueType = ValueType;
+                generator.ListLines = ListLines;
                 return generator;
             }
         }
